The how-are-you reply can come out in the wrong language. If another message arrives while the user's question is still being sent to the chat, the answer follows the newer message's language. Each answer should match the language of the question it follows, so the conversation stays coherent.

Execute first awaits MakeAndSendUserMessage with ChatTalkingArgs.UserMessage, and only after that send completes does it call GetAnswer, which switches on ChatTalkingArgs.Language. The text and the language of one question are therefore read from the same property at two different moments, with an asynchronous send in between. ChatTalkingArgs is state on the command object, and CreateArgs probably replaces it for every incoming message. If one command instance serves several messages, which is likely but still has to be checked, the property can describe a later question by the time the answer is picked.

Take a Russian "как дела" followed by an English "what's up" that is stored while the first echo is still being sent. Under the present lines the chat shows "как дела", and then GetAnswer sees Language.English and returns an English phrase. With the language read before the first await, the same sequence still takes the Language.Russian branch and picks from _russianAnswers. When nothing arrives in between, both versions read the same value and choose from the same set of phrases.

I copy the language into a local at the top of Execute and pass it to GetAnswer as a parameter. Picking the whole answer before the echo would also work, but GetAnswer would still depend on the shared property, and a later reordering of Execute could quietly bring the problem back. With a parameter, the method has no reason to look at ChatTalkingArgs at all. Locking around the sends would be far heavier than a single value copy deserves. GetAnswer is private, so its signature can change without touching callers outside this class.

The echo still goes out before the answer, and the message text is still read before anything is awaited. This does not stop two overlapping runs from interleaving their messages in the chat; it only keeps each answer in its own question's language. A test should use a messages manager whose user-message send stays pending, call CreateArgs with the other language meanwhile, then complete the send and check that the runner's phrase belongs to the first language. Because the phrase is random, it should check membership in the set, not one exact text.

@@ -38,11 +38,15 @@
 
     /// <summary>
     /// The echoed user message goes out before the answer so the chat reads as question then reply.
+    /// The language is read before the first send, because CreateArgs may store the next message
+    /// while this one is still on its way.
     /// </summary>
     public async Task Execute(ICommandExecutionService serviceForCommands)
     {
+        var questionLanguage = ChatTalkingArgs.Language;
+
         await serviceForCommands.Managers.MessagesManager.MakeAndSendUserMessage(ChatTalkingArgs.UserMessage, MessageReceiverContactType.Current);
-        await serviceForCommands.Managers.MessagesManager.MakeAndSendRunnerMessage(GetAnswer());
+        await serviceForCommands.Managers.MessagesManager.MakeAndSendRunnerMessage(GetAnswer(questionLanguage));
     }
 
     /// <summary>
@@ -59,11 +63,13 @@
     
     /// <summary>
     /// With five phrases per language the random index runs from 0 to 4. Any language besides
-    /// Russian gets an English phrase.
+    /// Russian gets an English phrase. The language is passed in and not taken from ChatTalkingArgs,
+    /// which may already describe a newer message when the answer is chosen.
     /// </summary>
-    private string GetAnswer()
+    /// <param name="questionLanguage">Language of the question being answered.</param>
+    private string GetAnswer(Language questionLanguage)
     {
-        switch (ChatTalkingArgs.Language)
+        switch (questionLanguage)
         {
             case Language.Russian:
                 return _russianAnswers[new Random().Next(0, _russianAnswers.Length)];
